The new toolbar dialog only tells the user that a name is already taken, or that the chosen toolbar type is not allowed, after OK is clicked, and then through a separate message box. Until then OK looks usable, even for a name made only of spaces. The dialog should show these two problems in its own window, with the same wording, as the name or type changes, growing to fit the text and shrinking back afterwards. OK should be available only when the input is acceptable, and blank names should count as missing. Those two message boxes should go.

The dialog currently judges its input in two disconnected places. The TextChanged handler enables OK whenever the name has a length above zero, and the OK handler then runs the checks that matter: a duplicate name first, then the rule that only the type at index 1 is accepted while EnforceOffice2007Resolution is on. Each failing check opens a modal message box and returns, so the user learns about a problem only after committing to it.

Two inputs show the gap. Suppose the manager already has a toolbar named "Main" and the user types that name. The length is 4, so OK is enabled, and only the click reaches Toolbars.Exists, produces the box and leaves the dialog as it was. With three spaces the length is 3, so OK is enabled as well, and neither check in the OK handler looks for blankness.

What I want is one routine that evaluates the name and the type together, sets the OK button and displays the reason. I call it UpdateInputState. It has the same order as the present checks, duplicate name before type restriction, and it asks for the same two resource strings, so no new localized text is needed. For "Main" it finds the duplicate on the final keystroke, shows the message and disables OK; typing on to "Main2" clears both, provided that name is free and the type is allowed.

Blank names follow the same path. The routine trims the text only to decide whether there is a name at all, so three spaces give a trimmed length of 0 and OK stays off. I deliberately don't trim the name that gets looked up, because silently altering what the user typed would be a separate behaviour change. A blank name gets no message: an empty box with a disabled button explains itself, just as an empty name does today. Exists is also skipped for a blank name, but the type restriction is still reported.

For the display I consider an error icon beside the field, but the text and type editors are 253 pixels wide in panels of 270, which leaves hardly any room, and an icon hides the text behind a hover. The dialog is already a stack of Top-docked panels whose height is trimmed to the bottom of the button panel. One more panel in that stack, hidden unless there is something to say, fits the existing layout and keeps the wording in plain sight.

The stacking order needs care. Top-docked siblings are laid out from the highest child index down, so simply adding the panel to backgroundPanel would put it above everything else. Moving it to child index 1 places it just above the buttons, which hold index 0 because pnlButtons is the first child added. I should confirm this visually with and without the type panel, since the latter is hidden outside design mode.

The height trim in the constructor therefore has to be repeatable. I move its two statements into FitHeightToPanels and call it from the constructor and after every evaluation. While the message panel is hidden, the heights given in the constructor comment still hold: 188 with the type panel and 140 without. If the label needs 13 pixels, the panel becomes 4 + 13 + 4 = 21 and the 188 case grows to 209, then returns to 188 when the problem is fixed.

The message contains the typed name, and translations vary in length, so a fixed label height would be fragile. I ask the label for its preferred height at its current width before sizing the panel. I also use a plain Windows Forms label with mnemonics switched off, so that an ampersand in a toolbar name appears as typed instead of turning into an underline. A very long name without spaces may still look untidy, but that is a cosmetic limit.

Timing is the main trap. The text is assigned during construction, before the manager is stored in its field, so a routine that consults the manager on every TextChanged could fail on a null reference there. The type list also has no selection until Load fills it, which would wrongly look like a forbidden type. An inputReady flag, set at the end of Load, makes the routine do nothing before that point.

At that same point I subscribe to the type combo's ValueChanged and evaluate once. That first evaluation matters because OK must reflect the proposed name without waiting for a keystroke. In the normal case nothing is shown: when the enforcement setting is on, Load already selects index 1, the only accepted type, and otherwise it selects index 0, which the restriction doesn't touch. Location plays no part in either rule, so its combo needs no handler.

The OK handler still must not trust the button blindly. The manager's collection could probably change while the dialog is open, particularly at design time, so the handler calls UpdateInputState again and returns if it reports false. In that case the dialog stays open with the reason now visible. Creating the toolbar begins only after that, exactly where the old checks used to let control through. Only the two pre-checks lose their message boxes.

I return a local boolean rather than reading Enabled back from the button, because a control also reports itself as disabled when its parent is. For the same reason I derive panel visibility from the message itself and never from the panel's Visible property, which depends on whether the form is showing. I also test the message against null rather than for emptiness, so a customised resource string that happens to be empty still blocks the input.

For the rest of the program little should change. The customize dialog constructs this form with the manager, reads NewToolbar and disposes the form, and neither the constructor signature nor that property moves. The new panel and label are children of the form, so they are released along with it. What the user notices is the inline text, the changing height, the missing message boxes and the stricter treatment of blank names.

A test should pin down the state after Load, with OK enabled for a free proposed name and no message; a taken name, where OK goes off and the duplicate text appears; the recovery to a free name, with the original height restored; and a name of spaces, with OK off and no message. With enforcement on, switching the type from index 1 to 0 should show the restriction and switching back should clear it. One further case should add a toolbar with the typed name behind the dialog's back and then click OK, expecting the dialog to stay open and NewToolbar to remain null.

@@ -2,8 +2,9 @@
  * A dialog that collects a toolbar name, a dock location and, in design mode, a toolbar type, then
  * creates the toolbar and adds it to the manager's Toolbars collection. The constructor builds the
  * controls, loads localized text, hides the type panel outside design mode and trims the form
- * height to fit. The Load handler proposes an unused name and fills both combo lists. The OK
- * handler validates the input, builds the toolbar from the selected type index, and adds it; only
+ * height to fit. The Load handler proposes an unused name and fills both combo lists. From then on
+ * each change of name or type is validated, and a problem is shown above the buttons. The OK
+ * handler validates once more, builds the toolbar from the selected type index, and adds it; only
  * then is it exposed through NewToolbar with DialogResult OK.
  */
 using System;
@@ -56,6 +57,10 @@
 		private Infragistics.Win.Misc.UltraLabel lblToolbarType;
 		private Infragistics.Win.AppStyling.Runtime.InboxControlStyler inboxControlStyler1;
 		private Infragistics.Win.Misc.UltraGroupBox backgroundPanel;
+		private System.Windows.Forms.Panel pnlMessage;
+		private System.Windows.Forms.Label lblMessage;
+		// Set at the end of the Load handler; the input isn't validated before that.
+		private bool inputReady = false;
 
 		/// <summary>
 		/// Assigned only after the toolbar is added successfully, so it stays null after Cancel or
@@ -93,6 +98,33 @@
 			// Layout must run so the remaining Top-docked panels restack after the type panel is
 			// hidden. The client height then ends at the button panel: with designer heights
 			// 52+48+48+40, that is 188 with the type panel and 140 without it.
+			this.FitHeightToPanels( );
+			this.CreateMessagePanel( );
+		}
+
+		private void CreateMessagePanel( )
+		{
+			this.lblMessage = new System.Windows.Forms.Label( );
+			this.lblMessage.ForeColor = System.Drawing.Color.Red;
+			this.lblMessage.Location = new System.Drawing.Point( 8, 4 );
+			this.lblMessage.Size = new Size( 253, 16 );
+			this.lblMessage.UseMnemonic = false;
+
+			this.pnlMessage = new System.Windows.Forms.Panel( );
+			this.pnlMessage.BackColor = System.Drawing.Color.Transparent;
+			this.pnlMessage.Controls.Add( this.lblMessage );
+			this.pnlMessage.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlMessage.Visible = false;
+			this.inboxControlStyler1.SetStyleSettings( this.pnlMessage, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings( Infragistics.Win.DefaultableBoolean.False ) );
+
+			// Top-docked panels stack from the highest child index down, so index 1 is the place
+			// directly above the button panel, which has index 0.
+			this.backgroundPanel.Controls.Add( this.pnlMessage );
+			this.backgroundPanel.Controls.SetChildIndex( this.pnlMessage, 1 );
+		}
+
+		private void FitHeightToPanels( )
+		{
 			this.PerformLayout( );
 			this.ClientSize = new Size( this.ClientSize.Width, this.pnlButtons.Bottom );
 		}
@@ -409,6 +441,11 @@
 				this.coToolbarType.SelectedIndex = 1;
 			else
 				this.coToolbarType.SelectedIndex = 0;
+
+			// The name and the type are both set now, so they can be validated from here on.
+			this.inputReady = true;
+			this.coToolbarType.ValueChanged += new System.EventHandler( this.coToolbarType_ValueChanged );
+			this.UpdateInputState( );
 		}
 
 		#endregion
@@ -438,36 +475,13 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: first a duplicate name, then the Office2007 type restriction. Each
-		/// one shows a message and returns, leaving the dialog open for another try.
+		/// Validates again first, because the manager's toolbars may have changed since the last
+		/// input. If the input is rejected, the dialog stays open and shows the reason.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{			
-			// Check name doesn't already exist
-			if (toolbarsManager.Toolbars.Exists( this.txtToolbarName.Text))
-			{
-				string str = Shared.SR.GetString( "CustomizeDuplicateToolbarMessage", this.txtToolbarName.Text );
-
-				UltraMessageBoxManager.Show( this, str,
-											 Shared.SR.GetString("CustomizeDuplicateToolbarTitle"),
-											 MessageBoxButtons.OK,
-											 MessageBoxIcon.Exclamation);
-
+			if ( !this.UpdateInputState( ) )
 				return;
-			}
-
-			// When Office2007 style toolbar resolution is in effect only allow creation of task pane toolbars.
-			//
-			if ( this.toolbarsManager.EnforceOffice2007Resolution && 
-				1 != this.coToolbarType.SelectedIndex )
-			{
-				string str = Shared.SR.GetString( "CustomizeStandardToolbarNotAllowedMessage" );
-				UltraMessageBoxManager.Show( this, str,
-											 Shared.SR.GetString("ErrorMessageCaption"),
-											 MessageBoxButtons.OK,
-											 MessageBoxIcon.Exclamation);
-				return;
-			}
 
 			// Create toolbar
 			//
@@ -512,8 +526,45 @@
 
 		private void txtToolbarName_TextChanged(object sender, System.EventArgs e)
 		{
-			// OK is disabled for empty text only; a name made only of spaces still enables it.
-			cmdOK.Enabled = this.txtToolbarName.Text.Length>0;
+			this.UpdateInputState( );
+		}
+
+		private void coToolbarType_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateInputState( );
+		}
+
+		/// <summary>
+		/// Validates the name and the type, shows or hides the message, and returns whether OK is
+		/// available. A blank name disables OK without a message of its own.
+		/// </summary>
+		private bool UpdateInputState( )
+		{
+			if ( !this.inputReady )
+				return false;
+
+			bool hasName = this.txtToolbarName.Text.Trim( ).Length > 0;
+			string message = null;
+
+			// While the resolution setting is on, only task pane toolbars may be created.
+			if ( hasName && this.toolbarsManager.Toolbars.Exists( this.txtToolbarName.Text ) )
+				message = Shared.SR.GetString( "CustomizeDuplicateToolbarMessage", this.txtToolbarName.Text );
+			else if ( this.toolbarsManager.EnforceOffice2007Resolution && ToolbarTypeTaskPane != this.coToolbarType.SelectedIndex )
+				message = Shared.SR.GetString( "CustomizeStandardToolbarNotAllowedMessage" );
+
+			this.lblMessage.Text = message;
+			if ( null != message )
+			{
+				// Long names and translations may need more than one line.
+				this.lblMessage.Height = this.lblMessage.GetPreferredSize( new Size( this.lblMessage.Width, 0 ) ).Height;
+				this.pnlMessage.Height = this.lblMessage.Bottom + 4;
+			}
+			this.pnlMessage.Visible = null != message;
+			this.FitHeightToPanels( );
+
+			bool canCreate = hasName && null == message;
+			this.cmdOK.Enabled = canCreate;
+			return canCreate;
 		}
 		
 		internal Infragistics.Win.UltraWinToolbars.UltraToolbar NewToolbar
